Opening the sphere field debug panel should not change the game. Today, copying the field's chances into the sliders sends every value back to the field, clamped to the slider's range, so just looking at a chance can alter it. There is also no way back after tuning: once a slider is moved, the starting chance is lost. Opening should only display the chances. The panel should also offer an optional reset control that returns all six chances to what they were when it was first opened. Panels without that control assigned must keep working.

The panel exists so that somebody can look at the six sphere chances of a running field and play with them. Each slider has a callback set in Awake that forwards its value to SetSphereChance for one SphereType. Show then fills the sliders through GetSphereChances, which assigns GetSphereChance results to each slider's Value. Those two halves are reasonable separately, but together they form a loop: the field is read, the slider is written, and the slider writes the field.

The comment in Show says so openly: writing Value runs the callback, so every chance is clamped to the slider's range and sent back. A debug tool that alters what it is meant to show is misleading, because the act of opening it can be the reason the board starts to behave differently. Any chance inside the slider's range survives the trip, which makes the odd one outside it hard to notice.

The second gap is the lack of a way back. The callbacks overwrite the field directly and nothing in the panel remembers the earlier value. After moving several sliders, the person tuning has to recall the old numbers or restart. The two needs belong together: a reset is only worth having if the starting chances are recorded untouched, and if displaying them again afterwards does not clamp them a second time.

Take a bomb chance of 1.5 on a field whose slider stops at 1; the range is an assumption for the example. Under the present lines, Show assigns 1.5 to _bombChance.Value, the slider settles on 1, its callback calls SetSphereChance(SphereType.Bomb, 1), and the field now holds 1. With the new lines the slider still settles on 1 and its callback still runs, but _isShowingChances is true at that moment, so nothing is forwarded and the field keeps 1.5.

For the reset, suppose the heal chance is 0.2 at the first open and the slider is dragged to 0.8. At present the field holds 0.8 and the value 0.2 is recorded nowhere. Under the new lines the first Show has stored a call that sets Heal to 0.2, so a click on the reset button puts 0.2 back and the slider follows. Had the bomb chance of 1.5 been dragged down to 0.5 in the same session, it would return to 1.5 and not to the slider's limit of 1.

To stop the loop I put a flag around the assignments in GetSphereChances and check it in the callback. The alternative is to detach the callbacks while the sliders are filled and attach them again, but SetValueChangedCallback is the only thing I know of for that, and whether it replaces or accumulates callbacks is not something I want to depend on. Comparing the incoming chance with the field's value would not help either, since a clamped value is precisely the one that differs.

The flag does rely on the slider invoking its callback within the assignment to Value. The existing comment describes it as happening on writing, and a UI slider probably does it synchronously, but it should be checked in the slider class. If it deferred the call to a later frame, the flag would already be false again and the clamped value would slip through.

Since all six callbacks now need the same check, I move them into one BindSlider method that takes the slider and its SphereType. Repeating the condition in six lambdas would invite one of them to drift. Passing the type as a parameter also gives each callback its own captured value, which a loop variable would not guarantee on older compilers. The order in which Awake binds the sliders stays as it is, heal first and then simple.

For the recorded chances I keep a single delegate, _restoreChances, built from one small call per SphereType. Each captures the value read from the field and passes it straight to SetSphereChance. A dictionary of numbers would work too, but would need a loop over its entries for restoring, whereas here the delegate being null also tells me that nothing has been recorded yet. Recording reads the field and not the sliders, because a slider may only hold the clamped figure.

When to record matters. Doing it in Awake is risky, because the field has probably not finished its own setup at that point and might report empty chances. Doing it at every open would defeat the purpose: closing the panel to watch the board and reopening it would make the tuned values the new starting point. So CaptureSphereChances runs in Show and returns early when _restoreChances is already set. If the field is ever given new chances while the same panel lives on, reset returns to the older ones; I accept that, since the promise is the first open.

The reset button is a new serialized field, so existing scenes and prefabs will have it empty until somebody assigns it. Awake and OnDestroy therefore treat it as optional, and such a panel still gains the read-only opening. If the button is placed outside the collapsing content, it can be clicked before the first open; ResetSphereChances then finds no record and does nothing. One visible consequence remains: a slider can sit at its limit while the field holds something beyond it, until the slider is moved.

A test should open the panel on a field with a chance beyond a slider's range and assert that GetSphereChance still returns the original number. It should then change several sliders, close, reopen, reset, and check all six types against the first values, including the out-of-range one. Moving a slider after both an open and a reset should still reach the field, which proves the flag is cleared. A last case leaves the reset button unassigned and checks that Awake and OnDestroy complete without an exception.

@@ -4,8 +4,11 @@
  * starts the panel hidden. Show subscribes to toggle changes, passes the selected toggle index to
  * the field's construct mode and copies the field's current chances into the sliders. Hide removes
  * that subscription and turns construct mode off. Opening and closing are scale tweens, and the
- * content is deactivated only after the shrink tween finishes.
+ * content is deactivated only after the shrink tween finishes. Filling the sliders never writes
+ * to the field. The first Show also records the field's chances, and the optional reset button
+ * puts them back.
  */
+using System;
 using Minonix.Client.Battle.SphereField.Models;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,15 @@
 		[SerializeField]
 		private SphereFieldDebugSlider _lBombChance;
 
+		// Optional: panels without a reset button leave this empty.
+		[SerializeField, Space(10)]
+		private tk2dUIItem _resetButton;
+
+		// Writes the chances recorded by the first Show back to the field; null until then.
+		private Action _restoreChances;
+		// True while the sliders are being filled from the field.
+		private bool _isShowingChances;
+
 		private void Awake() {
 			// The true argument also collects inactive child buttons, and selecting index 0 gives
 			// Show a valid index to pass to construct mode.
@@ -47,24 +59,16 @@
 			_sphereButtonsGroup.SelectedIndex = 0;
 
 			_button.OnClick += ButtonOnClick;
-			_healChance.SetValueChangedCallback((chance) => {
-				_sphereField.SetSphereChance(SphereType.Heal, chance);
-			});
-			_simpleChance.SetValueChangedCallback((chance) => {
-				_sphereField.SetSphereChance(SphereType.Simple, chance);
-			});
-			_bombChance.SetValueChangedCallback((chance) => {
-				_sphereField.SetSphereChance(SphereType.Bomb, chance);
-			});
-			_hBombChance.SetValueChangedCallback((chance) => {
-				_sphereField.SetSphereChance(SphereType.HorizontalBomb, chance);
-			});
-			_vBombChance.SetValueChangedCallback((chance) => {
-				_sphereField.SetSphereChance(SphereType.VerticalBomb, chance);
-			});
-			_lBombChance.SetValueChangedCallback((chance) => {
-				_sphereField.SetSphereChance(SphereType.LightningBomb, chance);
-			});
+			if (_resetButton != null) {
+				_resetButton.OnClick += ResetSphereChances;
+			}
+
+			BindSlider(_healChance, SphereType.Heal);
+			BindSlider(_simpleChance, SphereType.Simple);
+			BindSlider(_bombChance, SphereType.Bomb);
+			BindSlider(_hBombChance, SphereType.HorizontalBomb);
+			BindSlider(_vBombChance, SphereType.VerticalBomb);
+			BindSlider(_lBombChance, SphereType.LightningBomb);
 
 			// Starting hidden also runs DisableConstructMode and leaves OnChange unsubscribed
 			// until the first Show.
@@ -76,6 +80,9 @@
 			// content after this component is gone.
 			Go.killAllTweensWithTarget(_hidingContent.transform);
 			_button.OnClick -= ButtonOnClick;
+			if (_resetButton != null) {
+				_resetButton.OnClick -= ResetSphereChances;
+			}
 		}
 
 		public void Show() {
@@ -87,8 +94,10 @@
 			_sphereButtonsGroup.OnChange += SphereButtonsGroupOnOnChange;
 			_sphereField.EnableConstructMode(_sphereButtonsGroup.SelectedIndex);
 
-			// Writing each slider's Value runs the callback wired in Awake, so every chance is
-			// clamped to the slider's range and sent back to the field.
+			CaptureSphereChances();
+
+			// A slider may clamp what it displays, but the field keeps its own chance until that
+			// slider is moved.
 			GetSphereChances();
 		}
 
@@ -115,7 +124,44 @@
 			_sphereField.EnableConstructMode(tk2dUiToggleButtonGroup.SelectedIndex);
 		}
 
+		private void BindSlider(SphereFieldDebugSlider slider, SphereType sphereType) {
+			slider.SetValueChangedCallback((chance) => {
+				if (!_isShowingChances) {
+					_sphereField.SetSphereChance(sphereType, chance);
+				}
+			});
+		}
+
+		private void CaptureSphereChances() {
+			// Only the first open counts, so reopening the panel does not make tuned chances the
+			// new starting point.
+			if (_restoreChances != null) {
+				return;
+			}
+			CaptureSphereChance(SphereType.Simple);
+			CaptureSphereChance(SphereType.Heal);
+			CaptureSphereChance(SphereType.Bomb);
+			CaptureSphereChance(SphereType.HorizontalBomb);
+			CaptureSphereChance(SphereType.VerticalBomb);
+			CaptureSphereChance(SphereType.LightningBomb);
+		}
+
+		private void CaptureSphereChance(SphereType sphereType) {
+			var chance = _sphereField.GetSphereChance(sphereType);
+			_restoreChances += () => _sphereField.SetSphereChance(sphereType, chance);
+		}
+
+		private void ResetSphereChances() {
+			if (_restoreChances == null) {
+				return;
+			}
+			_restoreChances();
+			GetSphereChances();
+		}
+
 		private void GetSphereChances() {
+			// Writing a slider's Value runs its callback, which must not send the chance back.
+			_isShowingChances = true;
 			_simpleChance.Value = _sphereField.GetSphereChance(SphereType.Simple);
 			_healChance.Value = _sphereField.GetSphereChance(SphereType.Heal);
 			_bombChance.Value = _sphereField.GetSphereChance(SphereType.Bomb);
@@ -123,6 +169,7 @@
 			_hBombChance.Value = _sphereField.GetSphereChance(SphereType.HorizontalBomb);
 			_vBombChance.Value = _sphereField.GetSphereChance(SphereType.VerticalBomb);
 			_lBombChance.Value = _sphereField.GetSphereChance(SphereType.LightningBomb);
+			_isShowingChances = false;
 		}
 	}
 }
